When several bits are read together, one badly configured or short bit can spoil the others. A byte index beyond the source's data raises an exception in the middle of the read, and so does a source that returned no result or something other than bytes. A bit position outside a byte is worse: it silently yields a plausible true or false carrying the source's own status. Each such bit should come back Bad under its own item name, with the reason logged and the overall status Bad, while the remaining bits are still reported. Impossible addresses should not cause a source to be read.

The command reads one bit per requested item out of another item's bytes. The picking happens in GetBitValue, which casts the source value to a byte array, indexes it and masks it with one shifted by the bit position. It trusts that the result exists, that the value really is bytes, that the array is long enough, and that the position lies within a byte. None of those is checked, and the comment above the return even says that an index past the end throws.

The cost of that trust is out of proportion. Read walks over a whole collection, so an exception from one item does not stay with that item. These lines do nothing to turn an out-of-range index into a Bad entry, so the exception probably ends the whole call, and bits already worked out for earlier items are lost with it. One wrong index in the configuration can therefore hide a batch of healthy bits.

The bit position fails more quietly. Take the bytes 0x00 and 0x24, index 1 and position 10. The mask is 1024, 0x24 and 1024 share no bit, and the answer is false with whatever status the source had. Position 34 is odder still: C# uses only the low five bits of an int shift count, so the mask becomes 4 and the answer is true. Nobody reading that result can tell it from a real one.

There are two kinds of fault here, and they become known at different times. A negative index or a position outside 0 to 7 is wrong whatever the source returns, so it can be judged from the definition alone. An index past the end, a missing result or a value that is not bytes can only be judged once the source has answered. I want two checks that follow that split instead of one that mixes them.

For the first kind I add a small helper, GetAddressFault, which returns a short text or null. GetReadCommandParameters asks it before it builds the source item, so an impossible address does not by itself queue a source. This command exists to read over a serial device, probably a slow one, so a request whose only user is bound to be refused is worth avoiding. A source shared with a valid bit is still queued by that valid bit.

Read has to ask the same question again. If it relied on the source being absent from the list, a bad address that shares its source with a good one would slip through, because the source is there. Checking before the source lookup also gives the better message: the log names the bit position, where the existing message would only say that the source failed to read.

A definition that is not a BitIndexCommandDefinition has no address to judge. In GetReadCommandParameters I let such an item go on exactly as it does now, since Read already refuses it with its own message. Skipping it early as well would be defensible, but it is a different fault from the one I am after, and I would be changing what gets queued for a reason that has nothing to do with bit addresses.

For the second kind, GetBitValue gains an out parameter that carries the fault. A null return on its own will not do, because null already means that the source had no value, and that case must keep its meaning: the item takes the source's status and a null bit, and the overall status is not touched. With a separate fault text, an unread source and an unreachable bit stay distinct.

I consider wrapping the call in a catch for every exception instead. It is shorter, but it would do nothing for the position fault, which throws nothing, and it would blur genuine programming errors into Bad readings. Explicit checks also let the log say how many bytes the source really had, which is what someone correcting a configuration needs to know.

With the same two bytes, index 1 and position 2 still gives 0x24 and 4, so true, along with the source's status. Index 2 raises IndexOutOfRangeException under the present lines. Under the new ones it produces the fault that byte index 2 is past the 2 bytes of the source, the item stays Bad, and the loop moves on. Position 10 and position 34 both become Bad, where they now read false and true.

A failed entry is of little use if nobody can tell whose it is. Today both entries start nameless and the name is filled in only on success, so a caller must match failures by their place in the list. I set the name when the value entry is created. That also gives a name to the lookup failures that already exist, which a caller may notice, but it only fills a field that was empty before. The diagnostic entry carries only a status here, so I leave it alone.

The overall status follows the rule already in place for lookup and configuration failures: it turns Bad. A caller that used to get an exception for a short source now gets a Bad status and a full set of entries. A caller whose configuration holds an impossible bit position may see the overall status turn Bad where it used to be left alone. That is intended, because the old answer was invented, but it is the change most likely to be noticed on an existing installation.

The class name and the public signatures have to stay. The command definition selects this class through the string BitwiseIndexReadCommand, so a rename would break the lookup without any compile error. GetBitValue is private, so its extra parameter reaches nobody else. Several comments do need mending: the one about nameless entries, the one listing what turns the status Bad, the one counting the lookups, and the one saying that an index past the end throws.

Tests should pin a mixed batch: a good bit, an index equal to the source length, and another good bit, expecting three named entries with only the middle one Bad and the overall status Bad. The last valid index and positions 0 and 7 should still read normally, while positions 8 and -1 should be refused. One test should request only an impossible address and expect nothing queued, and another should confirm that a source without a value still gives a null bit with the source's status.

@@ -4,6 +4,10 @@
  * queues those source items once per tag. Read then finds each source's result by tag name and
  * picks one bit by byte index and bit position. Read depends on that order, since an item whose
  * source was not queued is logged and left Bad.
+ *
+ * A bit that cannot be taken fails alone: its entry stays Bad under the item's name, the overall
+ * status turns Bad, and the other items are still reported. A bit address that no source could
+ * satisfy is refused by both methods, so it never causes a source to be queued.
  */
 using SOLRELIO.Common;
 using SOLRELIO.Configuration;
@@ -17,6 +21,10 @@
 {
     public class BitwiseIndexReadCommand : ReadCommand
     {
+        // A bit is addressed inside a single byte, so valid positions run from 0 to one less than
+        // this.
+        private const int BitsPerByte = 8;
+
         public BitwiseIndexReadCommand(IXTERS232DataSource dataSource) : base(dataSource)
         {
             _DataSource = dataSource;
@@ -34,8 +42,9 @@
                     // Get XTERS232 data item definition using appropriate SOLRELIO->XTERS232
                     // data item definition stored in configuration
                     XTERS232CommandDefinition XTERS232BitIndexDataItemDef = _DataSource.XTERS232Configuration.GetDataItemDefinition(i.Name);
-                    // Each of the three lookups below logs and skips the item when it fails, so a
-                    // bad item only leaves nothing in the list.
+                    // Each of the three lookups below, and the bit address check after them, logs
+                    // and skips the item when it fails, so a bad item only leaves nothing in the
+                    // list.
                     if (XTERS232BitIndexDataItemDef == null)
                     {
                         Log.Error(System.Threading.Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, string.Format("BitwiseIndexReadCommand::GetXTERS232ItemCollection: XTERS232BitIndexDataItemDefinition is not found for {0}", i.Name));
@@ -58,6 +67,17 @@
                     if (compositeIntCommandDefinition == null)
                     {
                         Log.Error(System.Threading.Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, string.Format("BitwiseIndexReadCommand::GetXTERS232ItemCollection: XTERS232DataItemDefinition not found for {0}", relationalItem.Value));
+                        continue;
+                    }
+
+                    // An impossible bit address is dropped before its source is queued, since Read
+                    // would refuse it whatever the source returned. A definition of another type
+                    // has no address to check and is left for Read to reject.
+                    BitIndexCommandDefinition bitIndexDataItemDef = XTERS232BitIndexDataItemDef as BitIndexCommandDefinition;
+                    string addressFault = bitIndexDataItemDef == null ? null : GetAddressFault(bitIndexDataItemDef.Index, bitIndexDataItemDef.BitPosition);
+                    if (addressFault != null)
+                    {
+                        Log.Error(System.Threading.Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, string.Format("BitwiseIndexReadCommand::GetXTERS232ItemCollection: {0} for {1}", addressFault, i.Name));
                         continue;
                     }
 
@@ -88,10 +108,10 @@
             diagnosticInfoCollection = new DiagnosticInfoCollection(itemsToRead.Count);
             foreach (Item i in itemsToRead)
             {
-                // Both start Bad and nameless, and the finally block adds them even when continue
-                // skips an item, so a lookup failure leaves a Bad entry with no Name in both
-                // lists.
-                ItemValueResult itemValueResult = new ItemValueResult() { StatusCode = StatusCode.Bad.Code };
+                // Both start Bad, and the finally block adds them even when continue skips an
+                // item, so every failure leaves a Bad entry in both lists. The value entry is
+                // named at once, so a caller can tell which item failed.
+                ItemValueResult itemValueResult = new ItemValueResult() { Name = i.Name, StatusCode = StatusCode.Bad.Code };
                 DiagnosticInfo diagnosticInfo = new DiagnosticInfo() { StatusCode = StatusCode.Bad };
                 try
                 {
@@ -99,8 +119,9 @@
 
                     if (bitIndexDataItemDef == null)
                     {
-                        // The overall status turns Bad on any lookup or configuration failure,
-                        // while a Bad source reading shows only in the item's own result.
+                        // The overall status turns Bad on any lookup or configuration failure and
+                        // on any bit that cannot be taken, while a Bad source reading without a
+                        // value shows only in the item's own result.
                         status = StatusCode.Bad;
                         Log.Error(System.Threading.Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, string.Format("BitwiseIndexReadCommand::Read: XTERS232BitIndexCommandDefinition is not found for {0}", i.Name));
                         continue;
@@ -112,6 +133,16 @@
                     {
                         status = StatusCode.Bad;
                         Log.Error(System.Threading.Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, string.Format("BitwiseIndexReadCommand::Read: ElementDefinition is not found for {0}", i.Name));
+                        continue;
+                    }
+
+                    // Checked again here because the source may have been queued for another bit
+                    // that shares it.
+                    string addressFault = GetAddressFault(bitIndexDataItemDef.Index, bitIndexDataItemDef.BitPosition);
+                    if (addressFault != null)
+                    {
+                        status = StatusCode.Bad;
+                        Log.Error(System.Threading.Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, string.Format("BitwiseIndexReadCommand::Read: {0} for {1}", addressFault, i.Name));
                         continue;
                     }
 
@@ -124,15 +155,25 @@
                     {
                         XTERS232ItemValueResult valueResult = _XTERS232ItemResultCollection.Where(MC => MC.Tag.Name == relationalItem.Value).FirstOrDefault();
 
+                        // Taken before anything is copied from the source, so that a fault leaves
+                        // both entries as they started and never pairs a Good status with no bit.
+                        string bitFault;
+                        bool? bitValue = GetBitValue(valueResult, bitIndexDataItemDef.Index, bitIndexDataItemDef.BitPosition, out bitFault);
+                        if (bitFault != null)
+                        {
+                            status = StatusCode.Bad;
+                            Log.Error(System.Threading.Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, string.Format("BitwiseIndexReadCommand::Read: {0} for {1}", bitFault, i.Name));
+                            continue;
+                        }
+
                         diagnosticInfo.StatusCode = (StatusCode)valueResult.StatusCode;
-                        itemValueResult.Name = i.Name;
                         itemValueResult.Timestamp = DateTime.Now;
                         itemValueResult.TimestampSpecified = true;
                         itemValueResult.QualitySpecified = false;
                         itemValueResult.StatusCode = (StatusCode)valueResult.StatusCode;
                         // Status comes from the source reading, and a source result with no Value
                         // gives a null bit.
-                        itemValueResult.Value = GetBitValue(valueResult, bitIndexDataItemDef.Index, bitIndexDataItemDef.BitPosition); ;
+                        itemValueResult.Value = bitValue;
                     }
                     else
                     {
@@ -155,8 +196,37 @@
             return status;
         }
 
-        private bool? GetBitValue(XTERS232ItemValueResult valueResult, int byteIndex, int bitPosition)
-        {
+        // Says what is wrong with a bit address that no source bytes could satisfy, or returns null
+        // when only the source's length can still rule it out.
+        private static string GetAddressFault(int byteIndex, int bitPosition)
+        {
+            if (byteIndex < 0)
+            {
+                return string.Format("byte index {0} is negative", byteIndex);
+            }
+
+            // Without this check a larger position would read as false, or wrap round to another
+            // bit, because the shift count of an int is taken modulo 32.
+            if (bitPosition < 0 || bitPosition >= BitsPerByte)
+            {
+                return string.Format("bit position {0} is outside 0 to {1}", bitPosition, BitsPerByte - 1);
+            }
+
+            return null;
+        }
+
+        // Expects an address that GetAddressFault accepts. The fault is null unless the bit cannot
+        // be taken; a source without a value is not a fault.
+        private bool? GetBitValue(XTERS232ItemValueResult valueResult, int byteIndex, int bitPosition, out string fault)
+        {
+            fault = null;
+
+            if (valueResult == null)
+            {
+                fault = "source returned no result";
+                return null;
+            }
+
             // A missing value yields null rather than false, so an unread bit stays distinct from
             // a cleared one.
             if (valueResult.Value == null)
@@ -165,9 +235,21 @@
             }
 
             var bytevalue = valueResult.Value as byte[];
+            if (bytevalue == null)
+            {
+                fault = string.Format("source value is {0} instead of bytes", valueResult.Value.GetType().Name);
+                return null;
+            }
+
+            if (byteIndex >= bytevalue.Length)
+            {
+                fault = string.Format("byte index {0} is past the {1} bytes of the source", byteIndex, bytevalue.Length);
+                return null;
+            }
+
             // Byte index counts from the start of the array as stored and bit position from the
             // least significant bit, e.g. bytes {0x00, 0x24} with index 1 and position 2 give 0x24
-            // & 0x04 = 4, so true; an index past the end throws.
+            // & 0x04 = 4, so true.
             return ((bytevalue[byteIndex] & (1 << bitPosition)) != 0);
         }
     }
